The KSI view is only covered by its export and its PDF help, yet it shows labelled fields, such as NIP, that users ask context help for. The callback helper in the KSI/help tests can only post to the main generator page. So nothing checks that the KSI view answers a field's help request, or that an unknown id is refused there. Nothing checks either that asking for help leaves the KSI export working. The tests should cover context help from the KSI view as well, and they should keep expecting the same help text as the main generator.

The static `Callback` helper builds an ASP.NET client callback by hand. It sends `__CALLBACKID=__Page`, the form-encoded argument, an empty event target and argument, and the `__VIEWSTATE` and `hfSequenceID` taken from `b.Page`. It then calls `b.Send("generator.aspx", "application/x-www-form-urlencoded", ...)`, so the target page is fixed. Its only user today is the context-help test on the main generator, where that is correct.

The KSI view is a different page. The first test loads it with `b.Send("KSIGenerator.aspx", null, null)` and stores the result as `b.Page`. The comment there says the later posts go through the KSI view. Once that happens, `b.Page` holds the KSI page's view state and sequence id. If `Callback` is called now, that state is posted to generator.aspx, which probably does not belong to it. The answer would either be a failure or come from the wrong page. So the helper cannot exercise help in the KSI view, and that view's context help has no coverage at all. The KSI section clearly shows a field that has help elsewhere: the first test matches a `<label ...>NIP </label>` input carrying the NIP from `FilledApplication`.

I give `Callback` an optional `target` parameter that defaults to `"generator.aspx"`. The existing calls `Callback(b, "HelpNIP")` and `Callback(b, "HelpNieMaTakiegoPola")` then compile and post exactly as before. A KSI test can pass `"KSIGenerator.aspx"` instead. Only the signature, the `Send` line and the doc comment change. The doc comment currently says the callback goes "to generator.aspx", which would become false, so it now names the target and its default. The file's header comment also explains how `Callback` builds its form, so I extend it to say which page the form goes to.

I rejected two alternatives the code suggests. One is a second helper, say a KSI copy of `Callback`. It would duplicate the whole form-building line just to change one string. The other is to make the helper infer the page from `b.Page`. The page HTML does not reliably carry its own URL, and `Browser` keeps track of the current page in a way this file does not rely on. An explicit parameter with a default is the smallest change, and it keeps the tests readable.

The help text for NIP now has to appear in two tests. Today it is written inline as "pomoc#Numer identyfikacji podatkowej: dziesięć cyfr, z myślnikami lub bez.". I move the message part into a class-level constant, `NipHelp`, and both assertions build `"pomoc#" + NipHelp`. That lets the new test state the real requirement: the KSI view answers with the same help as the generator, not just some text ending in "pomoc#". If the message changes, one edit keeps both tests in step. The existing assertion checks the same string it checked before, so nothing is loosened.

The new test begins like the first KSI test. It calls `ValidationTests.FilledApplication()`, loads `KSIGenerator.aspx` into `b.Page`, and posts `divTableKSIFormat`, keeping the returned page. It then asks for `HelpNIP` and `HelpNieMaTakiegoPola` with target `"KSIGenerator.aspx"`. It expects the NIP help ending in `"pomoc#" + NipHelp` and the unknown id ending in "not found". These are the same endings the generator test expects.

Example of the helper's behaviour. With `Callback(b, "HelpNIP")` the form goes to generator.aspx, under both the present and the new lines. With `Callback(b, "HelpNIP", "KSIGenerator.aspx")` the present helper cannot be called at all, because it takes two arguments. Under the new lines the same form goes to KSIGenerator.aspx, built from the KSI page's `__VIEWSTATE` and `hfSequenceID`.

The second half of the new test makes sure the callbacks do not disturb the KSI view. The generator test already does something similar: it puts the earlier page back into `b.Page` and shows that a post from it still succeeds. That shows the callbacks did not advance the sequence id. For the KSI view, a stronger and more useful check is the export itself. After restoring `b.Page = page`, the test invokes "Eksport KSI" through `Browser.Invoked`. It then expects `Browser.DownloadLink` to be "wniosek_ksi.xml", loads the download as XML, and checks that `/Dokumenty/KSIInfo/TytulProjektu/@val` is still "Szkolenia". If a help callback had moved the sequence on, or had replaced the session's view, the export post from the old page would probably fail or show something else.

There are a few edge cases. The callback must read the view state from the KSI page, not from the generator. That is why the test posts `divTableKSIFormat` before calling `Callback`, so that `b.Page` holds a KSI page with its own hidden fields. `Callback` does not set `b.Page`, so its string return value is checked directly. The restore step is still needed, because `b.Post` sets `b.Page`, and the test should post from the exact page that existed before the callbacks.

The remaining tests stay as they are: `WithoutTheKsiViewNoKsiExportIsOffered`, the NDW and logout test, and the first KSI test. The generator help test changes only in where its expected string comes from. No protocol changes. The callback form still has the same fields in the same order, and only the URL can vary, through the new optional argument.

The new test should pin down three things. A known field's help in the KSI view is the same text as in the generator. An unknown id is refused with "not found" there too. The KSI export is still offered after help has been asked for, and it still holds the converted title. Together these cover the gap the task names without weakening any existing check.

@@ -3,7 +3,9 @@
  * only KSI data, and the KSI help must be a PDF. Help comes both from a hand-built ASP.NET client
  * callback and from the section's help control. The NDW links must toggle and stay in effect, and
  * logout must start a new empty session. Callback builds its form from the current page's
- * __VIEWSTATE and hfSequenceID, so it needs a page already loaded into the Browser.
+ * __VIEWSTATE and hfSequenceID, so it needs a page already loaded into the Browser. It posts to
+ * generator.aspx unless another page is named, such as KSIGenerator.aspx for help asked from the
+ * KSI view, whose answers must match the generator's.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +14,9 @@
 
 public class KsiHelpTests
 {
+    // The NIP field's help message, expected after "pomoc#" from both the generator and the KSI view.
+    const string NipHelp = "Numer identyfikacji podatkowej: dziesięć cyfr, z myślnikami lub bez.";
+
     [Test]
     public void TheKsiViewShowsTheConvertedDataAndExportsItAlone()
     {
@@ -52,15 +57,16 @@
     }
 
     /// <summary>
-    /// Posts an ASP.NET client callback to generator.aspx with __CALLBACKID=__Page and an empty
-    /// event target. The argument, view state and sequence id are form-encoded, and the raw
-    /// response text is returned without touching b.Page.
+    /// Posts an ASP.NET client callback to target (generator.aspx unless another page is given)
+    /// with __CALLBACKID=__Page and an empty event target. The argument, view state and sequence
+    /// id are form-encoded, and the raw response text is returned without touching b.Page. The
+    /// view state comes from b.Page, so target must be the page b.Page was loaded from.
     /// </summary>
-    static string Callback(Browser b, string argument)
+    static string Callback(Browser b, string argument, string target = "generator.aspx")
     {
         var form = "__CALLBACKID=__Page&__CALLBACKPARAM=" + Browser.Encode(argument) + "&__EVENTTARGET=&__EVENTARGUMENT=" +
                    "&__VIEWSTATE=" + Browser.Encode(Browser.Hidden(b.Page, "__VIEWSTATE")) + "&hfSequenceID=" + Browser.Encode(Browser.Hidden(b.Page, "hfSequenceID"));
-        return b.Send("generator.aspx", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
+        return b.Send(target, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form));
     }
 
     [Test]
@@ -75,13 +81,36 @@
 
         // A known help id answers with text ending in "pomoc#" and the field's help message. An
         // unknown id ends with "not found".
-        StringAssert.EndsWith("pomoc#Numer identyfikacji podatkowej: dziesięć cyfr, z myślnikami lub bez.", Callback(b, "HelpNIP"));
+        StringAssert.EndsWith("pomoc#" + NipHelp, Callback(b, "HelpNIP"));
         StringAssert.EndsWith("not found", Callback(b, "HelpNieMaTakiegoPola"));
         // Reinstates the page from before the callbacks. A successful post from it shows the
         // callbacks did not advance the sequence id.
         b.Page = page;
         b.Post("divTableTitle");
         StringAssert.Contains("<div id=\"divTableTitle\" class=\"section\">", b.Page, "a help callback leaves the page's sequence as it was");
+    }
+
+    [Test]
+    public void ContextHelpAnswersInTheKsiViewAndLeavesItsExportWorking()
+    {
+        var b = ValidationTests.FilledApplication();
+        b.Page = b.Send("KSIGenerator.aspx", null, null);
+        // Posting the KSI format section gives a KSI page whose view state and sequence id the
+        // callbacks below are built from.
+        string page = b.Post("divTableKSIFormat");
+
+        // The KSI view answers help callbacks posted to its own page with the generator's texts.
+        StringAssert.EndsWith("pomoc#" + NipHelp, Callback(b, "HelpNIP", "KSIGenerator.aspx"));
+        StringAssert.EndsWith("not found", Callback(b, "HelpNieMaTakiegoPola", "KSIGenerator.aspx"));
+
+        // Reinstates the KSI page from before the callbacks. Its export must still be offered and
+        // still hold the converted application, so the callbacks left the KSI view as it was.
+        b.Page = page;
+        b.Post("divTableKSIFormat", Browser.Invoked(b.Page, "Eksport KSI"));
+        Assert.AreEqual("wniosek_ksi.xml", Browser.DownloadLink(b.Page), "a help callback leaves the KSI export offered");
+        var ksi = new XmlDocument();
+        ksi.LoadXml(Encoding.UTF8.GetString(b.Download("wniosek_ksi.xml")));
+        Assert.AreEqual("Szkolenia", ksi.SelectSingleNode("/Dokumenty/KSIInfo/TytulProjektu/@val").Value);
     }
 
     [Test]
